Enumerating dynamic recipients does not handle an empty slot the way the indexer and Add do. Those two return null when COM gives no recipient, but the enumerator's Current wraps whatever it gets, null included. Delete has a similar gap: given a recipient wrapper that has already been disposed, it quietly forwards a null to COM. Both cases should behave predictably.

The indexer and Add both follow the same rule. When the COM call hands back no recipient, they return null instead of building a wrapper. The nested enumerator's Current does not follow it. It casts m_Impl.Current to the recipient interface and passes the result straight into a new PublicationDynamicRecipient. A null element therefore comes back as a wrapper object around nothing, so a foreach over the collection can yield an item that looks valid and only fails later, when a member of it is used. For example, if the COM enumerator reports null for an element, the indexer gives null today, while Current gives a non-null PublicationDynamicRecipient whose inner reference is null. Under the new code, both give null.

I read the element into a local once, keep m_Impl alive, and return null if the element is null. Only a non-null element gets cast and wrapped. Reading Current once also avoids asking the COM enumerator for its current value twice. I considered throwing from Current instead, but that would make enumeration stricter than the indexer for the same data. Matching the existing null convention is the least surprising choice. Non-null elements are wrapped exactly as before, including the fresh wrapper on every read of Current.

Delete has a related problem with its input. When vtIndex is a PublicationDynamicRecipient, the method forwards that wrapper's COM_INTERFACE to COM. The recipient wrapper is probably built like this class, so its COM_INTERFACE is probably null once it has been disposed. COM then receives a null index and does whatever it does with an empty variant. At best that is an obscure COM error. At worst it deletes something the caller did not mean. A disposed wrapper cannot identify a recipient, so the right response is to refuse it in managed code. I throw an ArgumentException naming vtIndex, because the fault lies in the argument and not in this collection. This collection's own disposed state is already checked at the top of Delete. Values that are not recipient wrappers, including a plain null, still go to COM untouched, because callers may rely on that today and the existing comment says so.

I hold the extracted COM_INTERFACE in an object-typed local. That avoids restating the interface type, and the existing Delete overload already takes an object. Live wrappers are deleted exactly as before. The comments above Current and inside Delete need updating to describe the null case and the disposed-wrapper case.

Tests should cover three things. The first is a collection whose enumerator yields a null element: Current should return null, and the element after it should still be wrapped normally. The second is Delete called with a disposed PublicationDynamicRecipient: it should throw ArgumentException with ParamName "vtIndex" and make no COM call. The third is Delete called with a live wrapper and with a plain index value: both should still reach COM as they do now.

@@ -122,10 +122,12 @@
 				get
 				{
 					// The COM element is cast to the recipient interface and wrapped anew on every
-					// read of Current.
-					object ret = new BusinessObjects.Enterprise.Desktop.PublicationDynamicRecipient((BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynamicRecipient) m_Impl.Current);
+					// read of Current. An empty element gives null, as the indexer and Add do,
+					// instead of a wrapper around nothing.
+					object element = m_Impl.Current;
 					System.GC.KeepAlive(m_Impl);
-					return ret;
+					if (element == null) return null;
+					return new BusinessObjects.Enterprise.Desktop.PublicationDynamicRecipient((BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynamicRecipient) element);
 				}
 			}
 			
@@ -157,11 +159,17 @@
 		public void Delete(object vtIndex)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
-			// Passing a PublicationDynamicRecipient deletes by its COM interface; any other value
-			// goes to COM untouched.
+			// Passing a PublicationDynamicRecipient deletes by its COM interface; a wrapper that
+			// no longer holds one (it has been disposed) cannot name a recipient and is refused.
+			// Any other value goes to COM untouched.
 			if (vtIndex is BusinessObjects.Enterprise.Desktop.PublicationDynamicRecipient)
 			{
-				m_Impl.Delete(((BusinessObjects.Enterprise.Desktop.PublicationDynamicRecipient) vtIndex).COM_INTERFACE);
+				object target = ((BusinessObjects.Enterprise.Desktop.PublicationDynamicRecipient) vtIndex).COM_INTERFACE;
+				if (target == null)
+				{
+					throw new System.ArgumentException("The recipient to delete has been disposed.", "vtIndex");
+				}
+				m_Impl.Delete(target);
 			}
 			else
 			{
